Encoding a command should depend only on what the command holds at that moment, and today it does not. If a command is encoded as a write and then as a read, the data item from the write stays in the shared body, so the read request can go out with old values attached. Separately, write values come out in big-endian order only on a little-endian host; on any other host the bytes are swapped the wrong way and the controller would store wrong numbers. Both should be put right. Frames that are already correct today must stay byte for byte the same.

Encoding fills one S7CommBody that belongs to the command object and lives as long as it does. Whatever one call puts there is still there at the next call unless something resets it. The method knows this for two parts of the body: it creates a fresh S7CommParameterItems list every time, and it clears DataItems before adding the new data item. The second of these happens only inside the write branch, and that is the first problem.

Take a command that writes the word values 1 and 2. On an ordinary machine the payload is 00 01 00 02, and it is stored as the single entry of DataItems. Now the same object becomes a read and is encoded again. The function code is set to Read, the parameter list is new, and the write branch is skipped, so DataItems still holds that entry. The body encoder probably walks DataItems without asking about the function code, in which case the read request carries four bytes of old payload behind its parameters. With the new code the list is emptied before anything is built, so the read starts with no data items.

How often this bites depends on how commands are reused. The device class creates a new S7200SmartCmd for each command it builds and encodes it straight away, so that path starts with a clean body and probably never meets the leftover. I still want it fixed here, because the method already promises in its comments that repeated encoding is safe, and that promise holds for write after write but not for read after write.

The second problem is byte order. Every multi-byte value goes through BitConverter.GetBytes followed by an unconditional Reverse. GetBytes returns bytes in the order of the host, so the reversal gives big-endian output only when the host is little-endian. The present comment on timers and counters even says so, but nothing in the code acts on it.

A concrete value makes it plain. The word 0x1234 gives 34 12 from GetBytes on a little-endian host, and reversing yields 12 34, which is right. On a big-endian host GetBytes already gives 12 34, and the reversal turns it into 34 12, which a receiver reads as 0x3412, or 13330 instead of 4660. Nothing fails on our side; the controller simply receives another number. With the new code the bytes are reversed only when BitConverter.IsLittleEndian is true, so both hosts send 12 34.

I treat the two as one piece of work because they break the same rule: the same command contents must give the same frame. In one case the history of the object leaks into the output, in the other the machine does. Fixing only one would leave Encoding still dependent on something the caller cannot see from the command.

For the leftover state I put the whole reset in one private method, ResetBody, which sets the function code, replaces the parameter list and clears the data items. The smaller choice is to move the Clear call above the write test and leave everything else alone. That would work, but the reset would stay spread out, with the function code set to Read first and overwritten later. The reason the bug exists is that the reset is scattered, so having one place that answers what is wiped between calls is worth a few more lines.

Creating a new S7CommBody on every call is another way to get a clean start. I decide against it because the property can be set from within the assembly, and other code may keep a reference to it or have filled its header. Replacing the object could silently drop such settings. Clearing the parts that Encoding itself fills is the narrower step.

For byte order I add a small helper, AddBigEndian, that takes the target list and the bytes of one value. Shifting and masking the value would avoid BitConverter altogether, but the width of a timer or double word value then has to be written out by hand, while GetBytes(item) follows the type of the elements in WriteParams. Keeping GetBytes means timers and double words still send every byte of the value, and the casts to short for counters and words stay as they are.

The helper reverses the array in place. That is safe because BitConverter.GetBytes hands out a fresh array each time and nobody else holds it. It also means the temporary list for timers and counters is no longer needed: the leading zero byte goes into the payload first and the value bytes follow. A counter value of 5 gives 00 00 05 under the present code on a little-endian host, and it gives 00 00 05 under the new code as well. With the temporary lists and the Reverse calls gone, nothing here needs System.Linq any more, so that import goes too.

The order of the steps needs some care. The reset has to run before the parameter item is added, otherwise it would throw that item away, and it has to run before the data item is added for the same reason. Placing it at the very start of Encoding satisfies both. Deciding once whether the command is a write, and using that answer for the function code and for the branch, also keeps the two from ever disagreeing within a call.

One new dependency appears on the read path: DataItems is now touched for reads, where before only writes touched it. The write branch calls Clear on it without any check, so a fresh body must already come with a list for writes to work, and a read uses the same body. I therefore expect no null there, though it is worth a quick look at how S7CommBody creates it.

For callers the method looks the same. It still returns the list that it stores in SendByte, the TPKT, COTP and body bytes go in the same sequence, and a freshly created command on a little-endian host yields the same bytes as today. The only differences are the read that follows a write on the same object, and writes of multi-byte values on a big-endian host.

Tests should pin the reuse case first: encode a write, turn the same object into a read, encode again, and compare with the frame of a new read command with the same settings. The reverse order and two writes with different values deserve the same comparison. For byte order, fixed expected payloads such as 12 34 for the word 0x1234 and 00 00 05 for the counter value 5 hold on every host, so they guard today's behaviour on ordinary machines and would catch the swap if the suite ever runs on a big-endian one. A timer value and a double word value should be covered as well, since they take the uncut bytes of the value.

@@ -2,13 +2,13 @@
  * Builds the full read or write request frame for one register range of an S7-200 Smart PLC.
  * Encoding fills the shared S7CommBody with one parameter item made from the command's area,
  * address, length and DB number. For writes it also adds a data item holding the values in
- * big-endian order. It then puts the COTP bytes and a TPKT header, whose length covers the whole
+ * big-endian order, whatever the byte order of the host; a read never carries data items left over
+ * from an earlier write. It then puts the COTP bytes and a TPKT header, whose length covers the whole
  * frame, in front. The result is also stored in SendByte.
  */
 using ZALVIRIO.SCADA.IOCore.Command;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZALVIRIO.SCADA.IO.S7200Smart
 {
@@ -34,10 +34,9 @@
 
         public override List<byte> Encoding()
         {
-            S7CommBody.Parameter.FunctionCode = FunctionCode.Read;
-            // A new list on each call, so encoding the same command again never piles up parameter
-            // items.
-            S7CommBody.Parameter.S7CommParameterItems = new List<S7CommParameterItem>();
+            bool isWrite = CommandType == IOCore.Command.CommandType.Write;
+            // Must come before any item is added, because it empties both item lists.
+            ResetBody(isWrite);
             var p = new S7CommParameterItem
             {
                 RegArea = RegArea,
@@ -50,11 +49,8 @@
             p.Area = (S7AddressType)Enum.Parse(typeof(S7AddressType), RegArea.AreaName);
             S7CommBody.Parameter.S7CommParameterItems.Add(p);
             //写数据报文区
-            if (CommandType == IOCore.Command.CommandType.Write)
+            if (isWrite)
             {
-                // Replaces the Read code set above, so only write commands carry the write
-                // function code.
-                S7CommBody.Parameter.FunctionCode = FunctionCode.Write;
                 var d = new S7CommDataItem();
                 if (RegArea.AddressWidth == IOCore.Config.AddressWidth.Bit)//布尔型强制设置传输数据为0X03
                 {
@@ -65,21 +61,17 @@
                 {
                     if (RegArea.AreaName == "C" || RegArea.AreaName == "T")
                     {
-                        List<byte> timec = new List<byte>();
+                        // Timer values keep every byte of the value and counter values only the
+                        // low 16 bits. Both follow a leading zero byte in big-endian order.
+                        dt.Add(0x00);
                         if (RegArea.AreaName == "T")
                         {
-                            // Timer values keep every byte of the value and counter values only
-                            // the low 16 bits. Both are reversed into big-endian order on a
-                            // little-endian host and get a leading zero byte.
-                            timec = BitConverter.GetBytes(item).Reverse().ToList();
+                            AddBigEndian(dt, BitConverter.GetBytes(item));
                         }
                         else
                         {
-                            timec = BitConverter.GetBytes((short)item).Reverse().ToList();
+                            AddBigEndian(dt, BitConverter.GetBytes((short)item));
                         }
-
-                        timec.Insert(0, 0x00);
-                        dt.AddRange(timec);
                     }
                     else
                     {
@@ -94,10 +86,10 @@
                                 dt.Add((byte)item);
                                 break;
                             case IOCore.Config.AddressWidth.Word:
-                                dt.AddRange(BitConverter.GetBytes((short)item).Reverse());
+                                AddBigEndian(dt, BitConverter.GetBytes((short)item));
                                 break;
                             case IOCore.Config.AddressWidth.DWord:
-                                dt.AddRange(BitConverter.GetBytes(item).Reverse());
+                                AddBigEndian(dt, BitConverter.GetBytes(item));
                                 break;
                         }
                     }
@@ -115,9 +107,6 @@
                     d.Length = d.Data.Count * 8;
                 }
 
-                // Data items are cleared first, so calling Encoding twice on a write command sends
-                // only the current values.
-                S7CommBody.DataItems.Clear();
                 S7CommBody.DataItems.Add(d);
             }
             //设置报文长度
@@ -133,5 +122,33 @@
             this.SendByte = sendbyte;
             return sendbyte;
         }
+
+        /// <summary>
+        /// Removes everything an earlier Encoding left in the shared body and sets the function
+        /// code for the current command type.
+        /// </summary>
+        private void ResetBody(bool isWrite)
+        {
+            S7CommBody.Parameter.FunctionCode = isWrite ? FunctionCode.Write : FunctionCode.Read;
+            // A new list on each call, so encoding the same command again never piles up parameter
+            // items.
+            S7CommBody.Parameter.S7CommParameterItems = new List<S7CommParameterItem>();
+            // Cleared for reads as well, so a read after a write does not carry the old values, and
+            // a repeated write sends only the current ones.
+            S7CommBody.DataItems.Clear();
+        }
+
+        /// <summary>
+        /// Appends the bytes of one value to the target, most significant byte first. The bytes
+        /// come in host order, as BitConverter returns them, and may be reversed in place.
+        /// </summary>
+        private static void AddBigEndian(List<byte> target, byte[] hostOrderBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(hostOrderBytes);
+            }
+            target.AddRange(hostOrderBytes);
+        }
     }
 }
